The tournament result page is handed the number of wheel tokens but never shows it, so players cannot see their reward there. Show the count when it is above zero, never on the ready-to-fight page, and keep the menu working where no label is set up.

OpenResult takes a wheeltokens argument and does nothing with it. It stops the waiting message, hides the subscription page and activates m_page, which is what OpenReadyToFight does as well. TournamentState passes TournamentStateModel.WheelTokens into that call, so the value already arrives here and only the display is missing. With 3 tokens or with 0, the player currently gets the same page and no figure.

I want a dedicated Text for the count, set from the inspector like the other widgets. Borrowing m_bandeauText would mix the reward with the banner, which has its own purpose. A localized sentence would read better, but it needs a text key that I would have to add elsewhere, so I show the bare number and leave any icon or caption to the layout around the label. The signature of OpenResult stays as it is, so its caller needs no change.

Because both openings share m_page, a label switched on for a result would still be on when the ready-to-fight page opens later. One small helper therefore decides both text and visibility, and OpenReadyToFight calls it with 0. I treat 0 as nothing to announce, so a result without tokens hides the label instead of showing a lone zero. With the new lines, OpenResult with 3 shows "3", while OpenResult with 0 and OpenReadyToFight both leave the label hidden.

The new field starts out empty in any prefab that already exists, and touching an unassigned Text would throw and stop the page from opening. The helper returns early in that case, so the menu behaves as it does today until someone assigns the label, and that assignment is still needed for the count to appear. A test should open a result with 3, then the ready page, then a result with 0, checking the label each time, and repeat the result with no label assigned.

@@ -51,6 +51,10 @@
     [SerializeField]
     private Button m_giveUpButton;
 
+    [Header("Result")]
+    [SerializeField]
+    private Text m_wheelTokensText;
+
     [Header("modifier")]
     [SerializeField]
     private Text m_bandeauText;
@@ -145,6 +149,8 @@
     public IEnumerator OpenReadyToFight(MatchResult[] results)
     {
         StopWaitingServerMessage();
+        // The page is shared with the result, whose token count must not linger here.
+        ShowWheelTokens(0);
         // The subscription page is hidden too, so only the match page is visible.
         m_subscriptionPage.SetActive(false);
         m_page.SetActive(true);
@@ -158,14 +164,27 @@
     }
 
     /// <summary>
-    /// Shows the same match page as OpenReadyToFight.
+    /// Shows the same match page as OpenReadyToFight, plus the wheel tokens when there are any.
     /// </summary>
     public IEnumerator OpenResult(MatchResult[] results, uint wheeltokens)
     {
         StopWaitingServerMessage();
+        ShowWheelTokens(wheeltokens);
         m_subscriptionPage.SetActive(false);
         m_page.SetActive(true);
         yield return null;
+    }
+
+    private void ShowWheelTokens(uint count)
+    {
+        // The label is optional: a prefab without it simply shows no count.
+        if (m_wheelTokensText == null)
+        {
+            return;
+        }
+
+        m_wheelTokensText.text = count.ToString();
+        m_wheelTokensText.gameObject.SetActive(count > 0);
     }
 
     public IEnumerator CloseResult()
